A Bluetooth scan started from the device list window never ends by itself. Once "Поиск" is pressed, the scan and the moving progress bar run until someone presses "Стоп" or checks a device. If the window is left open or hidden, the radio keeps scanning indefinitely.

The main form should be able to set a maximum scan duration in seconds. When that time passes, the scan should stop exactly as if "Стоп" had been pressed: the button text resets, the bar returns to zero and the usual stop notification is raised. Zero means no limit, and it stays the default so current behaviour is unchanged.

Today a scan's lifetime depends entirely on the user. ScanButton_Click switches the button text to STOP_TEXT, zeroes ScanProgressBar, enables ProcessTimer and raises Event_BleStartScaning. From then on, ProcessTimer_Tick only moves the bar forward and wraps it back to 0 after it reaches Maximum. Nothing in the tick handler ever considers ending the scan. Only two paths reach StopScaning: pressing the button again, or checking an item in BleListBox while a scan is running. Because closing the form only hides it, a forgotten scan can keep going with nobody watching.

The fix is an optional time limit that the owning form sets. The main form already creates one BleForm and subscribes to Event_BleStopScaning. If the automatic stop goes through the existing StopScaning, the main form learns about it the same way it learns about a manual stop and probably shuts down its own scanning in that handler. I therefore won't add a separate "timed out" event. A second event would make the main form handle two stop paths, while the existing one already carries the meaning "scanning is over".

I'll expose the limit as an internal int property, ScanTimeoutSeconds, backed by a private field that defaults to 0. Zero means unlimited. That keeps every current caller unaffected: the main form constructs BleForm with new BleForm() and wires three events, and none of that changes. The setter rejects negative values with ArgumentOutOfRangeException. It also rejects values above int.MaxValue / 1000, because the tick handler compares against seconds multiplied by 1000 and that product must not overflow an int. The file has no other validation style to match, so a standard argument exception is the plainest choice.

To measure elapsed time I could start a second timer or record a DateTime at start. The form already has a timer that ticks only while scanning, so I'll reuse it. Each ProcessTimer tick adds ProcessTimer.Interval to a private counter, scanElapsedMs. When a limit is set and the counter reaches the limit in milliseconds, the handler calls StopScaning and returns before touching the bar. StopScaning sets the bar to 0 anyway. The return just keeps the last tick from advancing the bar after the stop.

The counter is a long. I add the interval on every tick, not only when a limit is set. This way a limit assigned in the middle of a scan counts from the start of that scan, which is what "maximum scan duration" means. An int would overflow after roughly 24 days of continuous scanning. That is unlikely, but a long costs nothing.

The counter must start from zero for every scan. ScanButton_Click resets it next to the existing ScanProgressBar.Value = 0 before enabling the timer. StopScaning also resets it, so a manual stop, an item-check stop and a timed stop all leave the same state. Resetting in both places also protects against a stale value if StopScaning is ever reached by some path that does not go through a fresh start.

Edge cases. If the limit is lowered during a scan below the time already spent, the next tick sees scanElapsedMs at or above the new limit and stops right away. That matches the meaning of the setting. If the limit is set to 0 during a scan, the check is skipped and the scan runs on as before. If a device is checked during a scan, BleListBox_ItemCheck still calls StopScaning first, which now also clears the counter. The timed stop does not touch F_uncheckAll or the list, so checked items remain as they are. Because StopScaning disables ProcessTimer, no further tick arrives after the automatic stop.

Accuracy depends on the timer. A Windows Forms timer fires on the UI thread, and ticks can arrive late when the thread is busy. Counting intervals instead of reading the clock means a heavily loaded UI stretches the real duration a little. For a safety cutoff on a scan that is acceptable, and it keeps the logic free of clock reads. The stop can also land up to one interval after the exact limit, since it is only checked on ticks.

An example: suppose the designer sets ProcessTimer.Interval to 100 ms and the main form sets ScanTimeoutSeconds to 10. With the present lines, after 100 ticks the bar has just moved on or wrapped, and the scan continues with the button still showing "Стоп". With the new lines, the 100th tick brings scanElapsedMs to 10000, which equals 10 * 1000. StopScaning then runs: the button text becomes "Поиск", the timer stops, the bar is 0 and Event_BleStopScaning fires. With ScanTimeoutSeconds left at 0, both versions behave identically and the bar keeps cycling until the user acts.

Two comments need touching. The ScanButton_Click summary says the button stops a running scan, which remains true, but it should also say that a scan can end by itself. The comment above ProcessTimer_Tick says it only drives the bar while a scan runs. It should mention the limit check, since that handler now ends scans.

A test should pin down four things. First, with the default limit, ticking the timer many times never stops the scan. Second, with a limit of N seconds, the stop event fires exactly once after enough ticks to cover N seconds, and the button text returns to "Поиск". Third, a second scan started after a timed stop gets its full duration again rather than stopping on its first tick. Fourth, setting a negative value throws. The existing Bluetooth tests start scans through a helper that hands back the BleForm, so they are the natural place to drive these cases.

@@ -20,10 +20,27 @@
         private const string SCAN_TEXT = "Поиск";          // нет поиска
         private const string STOP_TEXT = "Стоп";           // идет поиск
         private bool F_uncheckAll;                          // снятие всех отметок программой
+        private int scanTimeoutSeconds;                     // предельная длительность поиска, 0 - без ограничения
+        private long scanElapsedMs;                         // время, прошедшее с начала текущего поиска
 
         public BleForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, one scan may run before it is stopped as if "Стоп" were pressed.
+        /// Zero (the default) lets a scan run until it is stopped by hand.
+        /// </summary>
+        internal int ScanTimeoutSeconds
+        {
+            get { return scanTimeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", "Недопустимая длительность поиска");
+                scanTimeoutSeconds = value;
+            }
         }
 
         internal void EnableBleListBox()
@@ -51,6 +68,7 @@
 
         /// <summary>
         /// The button starts a scan while its text is "Поиск" and stops the running one otherwise.
+        /// A scan also ends by itself once ScanTimeoutSeconds (when not zero) has passed.
         /// </summary>
         private void ScanButton_Click(object sender, EventArgs e)
         {
@@ -59,6 +77,7 @@
                 ScanButton.Text = STOP_TEXT;
                 FindBleLabel.Text = "Найденные:";
                 ScanProgressBar.Value = 0;
+                scanElapsedMs = 0;
                 ProcessTimer.Enabled = true;
                 Event_BleStartScaning();
             }
@@ -72,6 +91,7 @@
         {
             ScanButton.Text = SCAN_TEXT;
             ProcessTimer.Enabled = false;
+            scanElapsedMs = 0;
             ScanProgressBar.Value = 0;
             Event_BleStopScaning();
         }
@@ -90,9 +110,15 @@
             Event_SelectBleDev(BleListBox.Items[e.Index].ToString(), check);
         }
 
-        // движение полосы, пока идет поиск
+        // движение полосы, пока идет поиск; по истечении ScanTimeoutSeconds поиск останавливается
         private void ProcessTimer_Tick(object sender, EventArgs e)
         {
+            scanElapsedMs += ProcessTimer.Interval;
+            if (scanTimeoutSeconds > 0 && scanElapsedMs >= scanTimeoutSeconds * 1000)
+            {
+                StopScaning();
+                return;
+            }
             if (ScanProgressBar.Value < ScanProgressBar.Maximum)
                 ScanProgressBar.Value++;
             else
